The connect request layout is spelled out as loose numbers. Each text field's width is typed once for its buffer and again for the span that reads and writes it, every later position is worked out by hand, and the copied length comes from a separate runtime size query. Nothing ties these together, so a slip in one place makes fields overlap or text spill into a neighbour without a compile error. State each width once and have everything else follow from it. The bytes sent, the total length and the existing members must stay as they are.

The struct describes a packed message, and the layout from the workstation name onwards is held in three sets of literals that only agree because someone kept them in step. The buffers are declared with 16, 49 and 9 bytes, the offsets 8, 24, 73, 82 and 120 are typed into the attributes, and the private span properties repeat 16, 49 and 9. A summary comment on _userid walks through the sums, which tells me the offsets were always meant to be derived. The compiler, however, never sees those sums.

The danger is that a mismatch is legal C#. With explicit layout, overlapping fields are allowed, and a Span built from a raw pointer accepts whatever length it is given. Suppose _userid were widened to 10 bytes and nothing else touched: it would cover bytes 73 to 82, and byte 82 is the first byte of _clientLorlemexFunctionDetails. If only the span were made 10 long, text written through it could reach that same byte. Neither mistake fails to build, and the result is a malformed request rather than an error near the cause.

I want each width to be a constant and each following offset to be the previous offset plus the previous width. Constants are the right tool because both FieldOffset and a fixed buffer size need compile-time values, so the same name can serve the attribute, the buffer and the span. Switching to sequential layout would also remove the typed offsets, but it would make the order of declarations carry the wire contract and would leave the widths duplicated in the spans. Keeping explicit layout is the smaller step. I leave the command and the three header words on their literal offsets 0, 2, 4 and 6, since they have no width repeated elsewhere, and start the chain at 8.

AsSpan needs the same treatment. It currently takes its length from Marshal.SizeOf, which reports the marshalled size, while the pointer refers to the struct as it sits in managed memory. For this layout the two should coincide, but the number that matters is the length of the message itself. That is the process id's offset plus the size of a uint, so I use that. ServiceConnection copies the span to the message buffer with req.AsSpan.CopyTo(msg), so the length has to come out the same as before.

Working the present values through: 8 plus 16 is 24, plus 49 is 73, plus 9 is 82, plus 38 is 120, and plus 4 is 124. Those are exactly the offsets in the attributes today, and 124 is what the size query gives as long as the details struct occupies its documented 38 bytes. So a request built today has the same bytes in the same places afterwards. For the hypothetical 10-byte user id, changing the one constant would move the details to 83, the process id to 121 and the length to 125, and the span would follow. That is only an illustration of consistency; the format itself must not change.

One number remains a promise and not a derivation: the 38 bytes of ClientLorlemexFunctionDetails, whose definition lives elsewhere. I considered using sizeof on it, but that only works in a constant for built-in types, so it cannot feed an attribute. A named constant at least gives that assumption one home. The comment with the arithmetic on _userid becomes redundant, so its content moves to the constants as a rule and not as a list of sums.

A test should pin the wire layout with literal numbers, not with the constants, or it would merely agree with itself. It should check that AsSpan is 124 bytes long, that a distinctive Pid shows up at byte 120, and that a short Workstation, TerminalServer and UserId begin at 8, 24 and 73. It should also assert that the function details struct measures 38 bytes, since that is the assumption the compiler still cannot check here.

@@ -19,6 +19,22 @@
     [StructLayout(LayoutKind.Explicit, Pack = 1)]
     internal unsafe struct ConnectRequest
     {
+        /// <summary>
+        /// Widths in bytes of the text fields and the function details. Each offset below is the
+        /// previous offset plus the previous width, so the fields follow on without gaps.
+        /// </summary>
+        private const int WorkstationLength = 16;
+        private const int TerminalServerLength = 49;
+        private const int UserIdLength = 9;
+        private const int FunctionDetailsLength = 38;
+
+        private const int WorkstationOffset = 8;
+        private const int TerminalServerOffset = WorkstationOffset + WorkstationLength;
+        private const int UserIdOffset = TerminalServerOffset + TerminalServerLength;
+        private const int FunctionDetailsOffset = UserIdOffset + UserIdLength;
+        private const int PidOffset = FunctionDetailsOffset + FunctionDetailsLength;
+        private const int TotalLength = PidOffset + sizeof(uint);
+
         [FieldOffset(0)]
         private Command _command;
         [FieldOffset(2)]
@@ -27,30 +43,26 @@
         private ushort _legflg;
         [FieldOffset(6)]
         private ushort _legid;
-        [FieldOffset(8)]
-        private fixed byte _workstation[16];
-        [FieldOffset(24)]
-        private fixed byte _trmsvrc[49];
-        /// <summary>
-        /// Offsets follow on without gaps: 24 plus 49 gives 73, 73 plus 9 gives 82, and 82 plus the
-        /// 38-byte details gives 120.
-        /// </summary>
-        [FieldOffset(73)]
-        private fixed byte _userid[9];
-        [FieldOffset(82)]
+        [FieldOffset(WorkstationOffset)]
+        private fixed byte _workstation[WorkstationLength];
+        [FieldOffset(TerminalServerOffset)]
+        private fixed byte _trmsvrc[TerminalServerLength];
+        [FieldOffset(UserIdOffset)]
+        private fixed byte _userid[UserIdLength];
+        [FieldOffset(FunctionDetailsOffset)]
         private ClientLorlemexFunctionDetails _clientLorlemexFunctionDetails;
-        [FieldOffset(120)]
+        [FieldOffset(PidOffset)]
         private uint _pid;
 
-        private Span<byte> _workstationSpan { get { return new Span<byte>(Unsafe.AsPointer(ref _workstation[0]), 16); } }
-        private Span<byte> _terminalServiceServerSpan { get { return new Span<byte>(Unsafe.AsPointer(ref _trmsvrc[0]), 49); } }
-        private Span<byte> _userIdSpan { get { return new Span<byte>(Unsafe.AsPointer(ref _userid[0]), 9); } }
+        private Span<byte> _workstationSpan { get { return new Span<byte>(Unsafe.AsPointer(ref _workstation[0]), WorkstationLength); } }
+        private Span<byte> _terminalServiceServerSpan { get { return new Span<byte>(Unsafe.AsPointer(ref _trmsvrc[0]), TerminalServerLength); } }
+        private Span<byte> _userIdSpan { get { return new Span<byte>(Unsafe.AsPointer(ref _userid[0]), UserIdLength); } }
 
         /// <summary>
         /// The span covers this instance's own storage. Bytes copied out of it show the current
         /// field values, and writes through it change those fields.
         /// </summary>
-        public Span<byte> AsSpan { get { return new Span<byte>(Unsafe.AsPointer(ref this), Marshal.SizeOf<ConnectRequest>()); } }
+        public Span<byte> AsSpan { get { return new Span<byte>(Unsafe.AsPointer(ref this), TotalLength); } }
 
         public ClientLorlemexFunctionDetails ClientLorlemexFunctionDetails { get { return _clientLorlemexFunctionDetails; } set { _clientLorlemexFunctionDetails = value; } }
         public Command Command { get { return _command; } set { _command = value; } }
